A team swap freezes the game and relies on one particular creature to unfreeze it: the last in the incoming list. If the incoming team has nobody alive, or the last creature on either side is dead when its turn comes, that step never runs and the battle stays frozen for good.

The swap should always run through to its end and give control back, whoever is alive. The incoming team should appear once all outgoing effects are over, and time should resume once all incoming effects are over. An ordinary swap should look as it does now, give or take a frame.

The swap is a chain of callbacks. ChangeInterfaceStatus sets isSkillReadyStopIng to true and AllGameTimeScale to 0f, and the comment above those lines says the freeze is lifted only in SetTargetWhiteEffect3Finish. So everything between those two points has to succeed, or the player is left looking at a stopped battle. That makes it worth checking every route through the chain, not just the usual one.

The outgoing half sits in SetChangeEffect. For an empty list it starts ChangeTeamIncomeEffectRator directly. Otherwise it walks the list and gives the creature at prevCreatureList.Count - 1 the delegate SetTargetWhiteEffect1Finish, while the others get SetTargetWhiteEffect2Finish. Only the first of these leads, through SetTargetScaleEffect1Finish, to the incoming team. The delegate is chosen inside the IsDead check, though, so if the creature at the last index is dead by then, no one is handed the job.

The incoming half repeats the pattern. The creature at nowLiveCreatreList.Count - 1 scales up with SetTargetScaleEffect3Finish, which goes on to the step that restores time; the others use SetTargetScaleEffect4Finish, which passes null and leads nowhere. An empty incoming list has no last creature, so nothing ever reaches the release. SetTargetScaleEffect3Finish also does nothing when its search of the list comes back empty, which is one more silent way to stall.

Take two outgoing creatures and an incoming team with no one alive. The outgoing pair start at roughly 0.1 s and 0.2 s, flash for 0.2 s and squash for 0.12 s, so the second is gone at about 0.52 s. Today ChangeTeamIncomeEffectRator then starts with nothing to animate and ends, and AllGameTimeScale stays at 0. With the new lines the count returns to zero after the second squash, the incoming coroutine finishes without starting anything, and FinishTeamSwap sets the scale back to 1.

Now take three outgoing creatures where the one at index 2 is dead when its turn arrives. Today indexes 0 and 1 both receive SetTargetWhiteEffect2Finish, they are deactivated, and the incoming team never appears. With the new lines swapEffectCount goes up twice and comes down twice, and the incoming team starts after the second one is done. The dead creature is skipped just as it is now.

The cause is the same in both halves: the end of a phase is tied to a position in a list rather than to the work having finished. So I want the sequence to have one owner. SetChangeEffect becomes that owner: it starts the outgoing effects, waits until none is pending, runs the incoming coroutine, waits again, and calls FinishTeamSwap. The callbacks only report that a creature is done.

A smaller fix would be to call the finish step directly when the incoming list is empty. That covers the first example but not the second, and it adds another special case to a chain that already has several. Searching backwards for the last living creature is no better, because its state can in principle change during the 0.1 s gaps between starts. Counting what was actually started needs no prediction at all.

For the pending work I use a plain integer, raised immediately before each effect is started and lowered when that creature's chain ends. Raising it first matters, because a callback that happened to fire at once would otherwise take the count below zero. On the outgoing side the chain ends in SetTargetScaleEffect1Finish, after the deactivation. On the incoming side it ends in SetTargetWhiteEffect3Finish, after the fade from white.

Every route through the callbacks has to lower the count exactly once. SetTargetScaleEffect1Finish does so whether or not it finds the creature, which covers being handed a null GameObject. SetTargetScaleEffect3Finish either starts the white effect, whose completion lowers the count, or lowers it itself when the search finds nothing. Without that else branch I would only be moving the stall from one place to another.

With the count in place, the paired callbacks have no reason to differ. SetTargetWhiteEffect2Finish and SetTargetScaleEffect2Finish existed only to avoid starting the incoming team early, and SetTargetScaleEffect4Finish only to avoid releasing the game early. They are private, so I can fold each into its twin. The release code keeps its body under the name FinishTeamSwap, and SetTargetWhiteEffect3Finish becomes the small reporting step.

SetChangeEffect sets the count to zero before it starts anything. If the coroutines on this component are stopped halfway through a swap, the count could be left above zero, and the next swap would then wait for effects that will never report. The reset does not make two overlapping swaps safe, since they still share the lists and now the count as well. The skill pause probably keeps a second request out while one is running, but that should be checked at the callers, and I leave it outside this work.

Timing in an ordinary swap is close to unchanged. With two incoming creatures, the scale-ups end at about 0.1 s and 0.2 s and the fades at about 0.3 s and 0.4 s, so the second is still the one that releases the game. The difference is that a waiting coroutine may notice a zero count one frame after the callback lowered it. That can happen once between the two teams and once at the end, which is hardly visible beside effects lasting 0.1 to 0.2 s. The waits use yield return null, so they keep running while time is frozen.

One consequence needs checking: FinishTeamSwap can now call SetBattleTeamOnControl(0) when no one on the incoming team is alive, which could not happen before. It probably copes, as it is the normal way control is handed back, but I would confirm that in SceneControl. Even if it does little in that case, a running battle can reach its own defeat handling, while a frozen one probably cannot.

Tests should pin down the release rather than the animation. An empty incoming team, an empty outgoing team, and a last creature that is dead at its turn on either side should each end with isSkillReadyStopIng false, AllGameTimeScale at 1 and both lists empty. An ordinary swap of two against two should show the incoming pair only after both outgoing creatures are inactive, and should call SetBattleTeamOnControl once. A second swap straight after the first should behave the same way, which shows that the count starts clean.

@@ -3,10 +3,10 @@
  * the giant's soul state every third frame to drive the giant glow and button effects. It also
  * forwards per-creature UI updates, which callers address by 1-based interface number. Team swaps
  * run as a timed sequence: the game is frozen, the two panels trade places, the outgoing team
- * flashes white and is squashed away, and the incoming team pops in. The sequence ends when
- * SetTargetWhiteEffect3Finish restores time. prevLiveCreatreList and nowLiveCreatreList are shared
- * by ChangeInterfaceStatus and the effect callbacks, and only SetTargetWhiteEffect3Finish clears
- * them.
+ * flashes white and is squashed away, and the incoming team pops in. SetChangeEffect drives the
+ * sequence and ends it through FinishTeamSwap, which restores time. prevLiveCreatreList and
+ * nowLiveCreatreList are shared by ChangeInterfaceStatus and the effect callbacks, and only
+ * FinishTeamSwap clears them.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +50,11 @@
 	/// ChangeTeamIncomeEffectRator.
 	/// </summary>
 	private List<CreatureBasic> nowLiveCreatreList;
+	/// <summary>
+	/// Number of creatures whose swap effect has started but not finished yet. SetChangeEffect
+	/// waits for it to return to zero before moving on.
+	/// </summary>
+	private int swapEffectCount;
 
 	void Awake()
 	{
@@ -528,8 +533,7 @@
                 break;
         }
 
-        // The freeze is lifted only in SetTargetWhiteEffect3Finish, at the end of the incoming
-        // animation.
+        // The freeze is lifted only in FinishTeamSwap, once the incoming animation is over.
         SingleInstance<BattleDataManager>.Instance.isSkillReadyStopIng = true;
         SingleInstance<BattleDataManager>.Instance.AllGameTimeScale = 0f;
 
@@ -680,54 +684,51 @@
 	}
 
     /// <summary>
-    /// With no living outgoing creatures, the incoming effect starts at once. Otherwise each
-    /// outgoing creature is processed 0.1 s apart in unscaled time. Only the last one's chain
-    /// (SetTargetWhiteEffect1Finish, then SetTargetScaleEffect1Finish) starts the incoming team.
+    /// Runs the whole swap. Outgoing creatures start 0.1 s apart in unscaled time, the incoming
+    /// team follows once every started outgoing effect is over, and the game is released once
+    /// every started incoming effect is over. A team with nobody alive is simply passed over.
     /// </summary>
     private IEnumerator SetChangeEffect(List<CreatureBasic> prevCreatureList)
     {
-		if (prevCreatureList.Count == 0)
-		{
-            StartCoroutine(ChangeTeamIncomeEffectRator());
-		}
-		else
-		{
-			for (int i = 0; i < prevCreatureList.Count; i++)
-			{
-				float timer = 0.0f;
-
-				while (true)
+		// A swap that was stopped halfway may have left a count behind.
+		swapEffectCount = 0;
+
+		for (int i = 0; i < prevCreatureList.Count; i++)
+		{
+			float timer = 0.0f;
+
+			while (true)
+			{
+				timer += Time.unscaledDeltaTime;
+				if (timer > 0.1f)
 				{
-					timer += Time.unscaledDeltaTime;
-					if (timer > 0.1f)
-					{
-						break;
-					}
-
-					yield return null;
+					break;
 				}
 
-				CreatureBasic targetCreature = prevCreatureList[i];
-				if (targetCreature.IsDead == false)
-				{
-					SceneControl.CreatureWhiteEffectDelegate targetDelegate = null;
-
-					if (i == prevCreatureList.Count - 1)
-					{
-						targetDelegate = SetTargetWhiteEffect1Finish;
-
-					}
-					else
-					{
-						targetDelegate = SetTargetWhiteEffect2Finish;
-					}
-
-					StartCoroutine(SingleInstance<BattleDataManager>.Instance.getSceneControl().CreatureWhileEffectRator(targetCreature, 1.0f, 0.2f, targetDelegate));
-				}
-			}
-		}
-
-        yield return null;
+				yield return null;
+			}
+
+			CreatureBasic targetCreature = prevCreatureList[i];
+			if (targetCreature.IsDead == false)
+			{
+				swapEffectCount++;
+				StartCoroutine(SingleInstance<BattleDataManager>.Instance.getSceneControl().CreatureWhileEffectRator(targetCreature, 1.0f, 0.2f, SetTargetWhiteEffect1Finish));
+			}
+		}
+
+		while (swapEffectCount > 0)
+		{
+			yield return null;
+		}
+
+		yield return StartCoroutine(ChangeTeamIncomeEffectRator());
+
+		while (swapEffectCount > 0)
+		{
+			yield return null;
+		}
+
+		FinishTeamSwap();
     }
 
 	/// <summary>
@@ -746,21 +747,9 @@
 		}
 	}
 
-	private void SetTargetWhiteEffect2Finish(CreatureBasic targetCreature)
-	{
-		if (targetCreature.cachedGameObject != null)
-		{
-			targetCreature.skeletonAction.ActionScale(ActionKind.scale, ActionType.actionTo, ActionEaseType.linear, targetCreature, new Vector3(0.0f, 20.0f, 1.0f), 0.0f, 0.12f, SetTargetScaleEffect2Finish, true);
-		}
-		else
-		{
-			SetTargetScaleEffect2Finish(targetCreature.cachedGameObject);
-		}
-	}
-
     /// <summary>
-    /// Deactivates the hidden creature and starts bringing in the new team; this is the
-    /// last-creature path.
+    /// Deactivates the hidden creature and reports its outgoing effect as finished, even when the
+    /// creature can no longer be found.
     /// </summary>
     private void SetTargetScaleEffect1Finish(GameObject targetObj)
     {
@@ -770,26 +759,13 @@
             creature.cachedGameObject.SetActive(false);
         }
 
-        StartCoroutine(ChangeTeamIncomeEffectRator());
-    }
-
-    /// <summary>
-    /// Same deactivation as SetTargetScaleEffect1Finish, but it does not start the incoming effect,
-    /// because other creatures remain.
-    /// </summary>
-    private void SetTargetScaleEffect2Finish(GameObject targetObj)
-    {
-        CreatureBasic creature = prevLiveCreatreList.Find(target => target.cachedGameObject == targetObj);
-        if (creature != null)
-        {
-            creature.cachedGameObject.SetActive(false);
-        }
+        swapEffectCount--;
     }
 
     /// <summary>
     /// For each living incoming creature: shake the camera, start it white at scale (0, 20, 0), and
     /// scale it to 1 over 0.1 s. Each creature waits 0.1 s of unscaled time after the previous one.
-    /// The last creature's completion leads to SetTargetWhiteEffect3Finish.
+    /// Each creature's completion leads to SetTargetWhiteEffect3Finish.
     /// </summary>
     private IEnumerator ChangeTeamIncomeEffectRator()
     {
@@ -805,15 +781,8 @@
 				targetNowCreature.cachedTransform.localScale = new Vector3(0.0f, 20.0f, 0.0f);
 				targetNowCreature.skeletonAnimation.WhiteValue = 1.0f;
 
-				if (i == nowLiveCreatreList.Count - 1)
-				{
-					targetNowCreature.skeletonAction.ActionScale(ActionKind.scale, ActionType.actionTo, ActionEaseType.linear, targetNowCreature, new Vector3(1.0f, 1.0f, 1.0f), 0, 0.1f, SetTargetScaleEffect3Finish, true);
-				}
-				else
-				{
-					targetNowCreature.skeletonAction.ActionScale(ActionKind.scale, ActionType.actionTo, ActionEaseType.linear, targetNowCreature, new Vector3(1.0f, 1.0f, 1.0f), 0, 0.1f, SetTargetScaleEffect4Finish, true);
-				}
-
+				swapEffectCount++;
+				targetNowCreature.skeletonAction.ActionScale(ActionKind.scale, ActionType.actionTo, ActionEaseType.linear, targetNowCreature, new Vector3(1.0f, 1.0f, 1.0f), 0, 0.1f, SetTargetScaleEffect3Finish, true);
 
 				timer = 0.0f;
 				while (true)
@@ -831,8 +800,8 @@
 	}
 
     /// <summary>
-    /// Runs the scene's white effect on the last incoming creature and chains into
-    /// SetTargetWhiteEffect3Finish, which ends the swap.
+    /// Runs the scene's white effect on an incoming creature and chains into
+    /// SetTargetWhiteEffect3Finish. A creature that cannot be found counts as finished.
     /// </summary>
     private void SetTargetScaleEffect3Finish(GameObject targetObj)
     {
@@ -841,18 +810,18 @@
         {
             StartCoroutine(SingleInstance<BattleDataManager>.Instance.getSceneControl().CreatureWhileEffectRator(creature, 0.0f, 0.2f, SetTargetWhiteEffect3Finish));
         }
+        else
+        {
+            swapEffectCount--;
+        }
     }
 
 	/// <summary>
-	/// Same white effect for the non-last creatures, with no follow-up step.
-	/// </summary>
-	private void SetTargetScaleEffect4Finish(GameObject targetObj)
-	{
-		CreatureBasic creature = nowLiveCreatreList.Find(target => target.cachedGameObject == targetObj);
-		if (creature != null)
-		{
-			StartCoroutine(SingleInstance<BattleDataManager>.Instance.getSceneControl().CreatureWhileEffectRator(creature, 0.0f, 0.2f, null));
-		}
+	/// Reports one creature's incoming effect as finished.
+	/// </summary>
+	private void SetTargetWhiteEffect3Finish(CreatureBasic targetCreature)
+	{
+		swapEffectCount--;
 	}
 
 
@@ -862,7 +831,7 @@
     /// pause, restores time scale 1 and hands battle control back through
     /// SetBattleTeamOnControl(0).
     /// </summary>
-    private void SetTargetWhiteEffect3Finish(CreatureBasic targetCreature)
+    private void FinishTeamSwap()
     {
         prevLiveCreatreList.Clear();
         nowLiveCreatreList.Clear();
